When setup fails partway through a reinstall, the machine is left worse off than before. The running agent service gets stopped, but it is only started again if the install commits, so a failed install leaves it stopped. The config file may also already carry the new base URL, proxy settings and keys. Rolling back also seems likely to trip over its own bookkeeping when the failure happened before registration.

A failed or rolled-back install should put the config file back exactly as it was. It should also restart the service if setup stopped it. A successful install should behave as it does now and leave nothing extra behind.

On reinstall, Install calls StopService, which stops the service and waits for Stopped whenever CanStop is true. It then attaches StartService to this installer's Committed event and goes on to AddConfigurationFileDetails. That method loads the config, overwrites the matched appSettings values and saves the file, all before base.Install runs. The only way the stopped service ever comes back is through Committed, and Committed fires only when the whole install commits.

That leaves plenty of failure paths. AddConfigurationFileDetails throws FileNotFoundException when the config is missing. It throws a NullReferenceException when an entry with a matched key has no value attribute, because valueAttribute is assigned without a check. In either case Install throws before base.Install, Committed never fires, and the agent stays stopped until someone starts it by hand. If the rewrite succeeds and something later in the same transaction fails, the config keeps the new values and the service still stays stopped. The class has no Rollback override at all. The inherited one probably reads bookkeeping that base.Install writes into the saved state, so when our Install failed before reaching base.Install, rolling back probably fails on its own as well.

So Rollback needs to know three things: whether Install actually stopped the service, whether there is a copy of the config to put back, and whether base.Install was reached. The natural carrier is the saved-state dictionary the framework hands to Install and later to Rollback and Commit. Fields on the instance would not do. The static installers are replaced by every constructor, and rollback or commit may well run on a different instance, or in a different process, than the one that installed. The values I store are plain strings and booleans under fixed keys, so they serialize with the rest of the state.

StopService currently returns nothing, so the caller cannot tell "I stopped it" from "it was already stopped". I change it to return true only inside the CanStop branch, after WaitForStatus. Install stores that result immediately, before anything else that can throw. That way even a failure in the very next step leaves a record that the service has to come back. The success path is untouched: Committed still gets StartService exactly as before, even for a service that was already stopped.

For the config I copy the file aside before the rewrite rather than remembering the old values. A byte copy preserves comments, formatting, entries the switch never touches, and the encrypted values as they were. It also needs no parsing of a file that might be malformed. The copy lives next to the config under a fixed suffix, and File.Copy overwrites any stale copy left by an earlier aborted run. When there is no config file, nothing is copied and nothing is recorded, because there is nothing to restore.

I pull the path computation into one small helper so that the copy, the restore and AddConfigurationFileDetails agree on the file. The helper does the same concatenation of the assemblypath parameter and ".config" that the method already did inline, so its existing comment still holds. I leave AddConfigurationFileDetails otherwise alone. Tests invoke it by reflection with its nine string arguments on an installer built with an empty InstallContext, and that call must keep doing exactly what it does today, including the early return for a blank API key.

I considered undoing things in a catch block inside Install instead. But the framework probably also calls Rollback on the installer whose Install threw, so the two would overlap. A catch in Install also never sees failures that happen after it returns. Putting the undo in Rollback covers both cases in one place. The restore is written to be harmless when repeated: it returns when no copy exists and deletes the copy after putting it back.

Rollback calls base.Rollback only when the saved state holds the marker that Install sets just before base.Install. In the fresh-install branch, that is how the child service and process installers get to undo the registration. In the reinstall branch there are no children, so it does little. Without the marker, base.Rollback is skipped, which avoids the bookkeeping failure above. A null savedState still goes straight to base.Rollback, so the error it raises for that case is unchanged and is not masked by a null dereference further down.

The restore and the restart sit in a finally block, so they happen even if base.Rollback throws. The config is restored first and the service started second, so it comes up on the old settings. Starting reuses StartService with a fresh InstallEventArgs around the saved state. The method already has the handler signature, and its doc comment is updated because it is no longer called only on the Committed path.

Commit calls base.Commit first. That raises Committed and starts the service as it does now. Only afterwards does Commit delete the copy, since a committed install will not roll back and the copy has no further use. If base.Commit throws, the copy stays on disk. That is harmless, and the next run overwrites it.

Take a first example. The service is running, APIKEY is "k1", and the config contains a baseUrl entry without a value attribute. Today StopService stops the agent, the apiKey value is set in memory, the baseUrl assignment throws NullReferenceException, and nothing is saved. Install throws, and the agent stays stopped. With the new lines, the state holds ServiceStopped true plus the config and copy paths, and no marker. Rollback therefore skips base.Rollback, copies the untouched copy back over the config, deletes the copy, and starts the agent.

Now a second example. BASEURL is "B2", the file held "B1", and Save succeeds, but something after our Install in the same transaction fails. Today the file keeps "B2" and the newly encrypted key, and the agent stays stopped. With the new lines, the marker is present, so base.Rollback runs. The file then goes back to "B1" with the old key, and the agent starts again.

Some edge cases remain. When the service existed but was already stopped, the record is false and Rollback leaves it stopped, which matches the state before setup. For a fresh install there is no ServiceStopped entry, so Rollback starts nothing and relies on base.Rollback to remove the registration. With a blank API key and an existing file, the rewrite returns early and the copy is identical, so a restore changes nothing and Commit just deletes it. The header comment and the Install doc comment gain a sentence each describing the copy, the rollback and the cleanup.

A test should build an InstallContext with an assemblypath pointing into a temporary folder and write a known config there. It should take the copy through the helper, call AddConfigurationFileDetails with a non-blank key, and then call Rollback with a dictionary holding only the config and copy entries. It should assert that the file bytes equal the original, that the copy is gone, and that no exception is thrown even though base.Install never ran. A second case should pin that the existing reflection call still rewrites values exactly as before.

@@ -5,7 +5,9 @@
  * already registered: an existing one is stopped and started again on Committed, while a new one
  * gets the service and process installers added so that base.Install registers it. The config file
  * is rewritten before base.Install runs. The API key and both passwords pass through
- * Secure.EncryptString, and the other values are stored as given.
+ * Secure.EncryptString, and the other values are stored as given. Before the rewrite the config
+ * file is copied aside; Rollback puts the copy back and restarts a service that Install stopped,
+ * and Commit deletes the copy.
  */
 using System;
 using System.IO;
@@ -43,6 +45,19 @@
         const string DISPLAYNAME = "Alrorix PACS Agent";
         const string DESCRIPTION = "The Alrorix iPaaS enabled integration with Phystical Access Control Systems";
         /// <summary>
+        /// Keys under which Install records in its saved state what it has changed, so that
+        /// Rollback can undo exactly that and Commit can remove the config copy. The values are
+        /// plain strings and booleans so that they serialize with the rest of the saved state.
+        /// </summary>
+        const string STATE_SERVICE_STOPPED = "MelviLin.ServiceStopped";
+        const string STATE_CONFIG_FILE = "MelviLin.ConfigFile";
+        const string STATE_CONFIG_BACKUP = "MelviLin.ConfigBackup";
+        const string STATE_BASE_INSTALL_STARTED = "MelviLin.BaseInstallStarted";
+        /// <summary>
+        /// Appended to the config file path to name the copy taken before the rewrite.
+        /// </summary>
+        const string CONFIG_BACKUP_SUFFIX = ".installbackup";
+        /// <summary>
         /// Both fields are static and are replaced by each constructor. Install adds them to
         /// Installers only when the service does not exist yet.
         /// </summary>
@@ -69,8 +84,9 @@
 
         /// <summary>
         /// The signature matches InstallEventHandler so that it can be attached to a Committed
-        /// event. It runs after the install is committed, so the service starts with the config
-        /// already rewritten. Start does not wait for the Running state.
+        /// event. On that path it runs after the install is committed, so the service starts with
+        /// the config already rewritten. Rollback also calls it directly, after the config copy
+        /// has been put back. Start does not wait for the Running state.
         /// </summary>
         private void StartService(Object sender, InstallEventArgs e)
         {
@@ -80,9 +96,14 @@
             }
         }
 
-        private void StopService()
+        /// <summary>
+        /// Returns true only when this call actually stopped the service, so that Rollback knows
+        /// whether there is a running service to bring back.
+        /// </summary>
+        private bool StopService()
         {
             ServiceController controller = new ServiceController(SERVICENAME);
+            bool stopped = false;
             // CanStop is false for a service that is already stopped, which is then left alone.
             // Otherwise the code waits, with no timeout, for Stopped, so the config file is
             // rewritten only after the service has let go of it.
@@ -90,8 +111,10 @@
             {
                 controller.Stop();
                 controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                stopped = true;
             }
             controller.Close();
+            return stopped;
         }
 
         private void SetupService()
@@ -129,6 +152,56 @@
             return input.Replace(LEFT_SINGLE_QUOTE, string.Empty).Replace(RIGHT_SINGLE_QUOTE, string.Empty).Replace(LEFT_DOUBLE_QUOTE, string.Empty).Replace(RIGHT_DOUBLE_QUOTE, string.Empty);
         }
 
+        /// <summary>
+        /// The single place that names the config file, so that the copy, the restore and the
+        /// rewrite all work on the same path.
+        /// </summary>
+        private string GetConfigurationFilePath()
+        {
+            return Context.Parameters["assemblypath"] + ".config";
+        }
+
+        /// <summary>
+        /// Copies the config file aside before it is rewritten and returns the copy's path, or
+        /// null when there is no config file to protect. A copy left at the same path by an
+        /// earlier run is overwritten.
+        /// </summary>
+        private string BackupConfigurationFile(string configFile)
+        {
+            if (!File.Exists(configFile))
+            {
+                return null;
+            }
+
+            string backupFile = configFile + CONFIG_BACKUP_SUFFIX;
+            File.Copy(configFile, backupFile, true);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Puts the copy back over the config file and removes it. Does nothing when no copy was
+        /// taken or it is gone already, so calling it twice is harmless.
+        /// </summary>
+        private void RestoreConfigurationFile(string configFile, string backupFile)
+        {
+            if (String.IsNullOrEmpty(configFile) || String.IsNullOrEmpty(backupFile) || !File.Exists(backupFile))
+            {
+                return;
+            }
+
+            File.Copy(backupFile, configFile, true);
+            File.Delete(backupFile);
+        }
+
+        private void DeleteConfigurationBackup(string backupFile)
+        {
+            // File.Delete does not throw for a file that does not exist.
+            if (!String.IsNullOrEmpty(backupFile))
+            {
+                File.Delete(backupFile);
+            }
+        }
+
         private void AddConfigurationFileDetails(string BASEURL, string APIKEY, string PACSCONNCTORSERVERNAME,
             string PACSCONNCTORUSERNAME, string PACSCONNCTORPASSWORD, string PROXY_URL, string PROXY_USERNAME, string PROXY_DOMAIN, string PROXY_PASSWORD)
         {
@@ -136,7 +209,7 @@
             {
                 // The config path is derived from the installed executable, e.g. C:\x\MelviLin.exe
                 // gives C:\x\MelviLin.exe.config.
-                string configFile = Context.Parameters["assemblypath"] + ".config";
+                string configFile = GetConfigurationFilePath();
                 //Keep original config file if no API Key is provided
                 if (File.Exists(configFile) && String.IsNullOrWhiteSpace(APIKEY))
                 {
@@ -239,7 +312,8 @@
 
         /// <summary>
         /// The stop and the config rewrite happen before base.Install. If either throws,
-        /// base.Install is never reached, so no registration takes place.
+        /// base.Install is never reached, so no registration takes place. Each step is recorded
+        /// in stateSaver as soon as it is done, so that Rollback undoes only what happened.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
@@ -261,7 +335,9 @@
             // starts it again.
             if (DoesServiceExist())
             {
-                StopService();
+                // Recorded right away, so that a failure in any later step still lets Rollback
+                // start the service again.
+                stateSaver[STATE_SERVICE_STOPPED] = StopService();
                 Committed += new InstallEventHandler(StartService);
             }
             else
@@ -270,12 +346,70 @@
                 SetupProcessService("", "");
             }
 
+            // The copy is recorded only once it exists, so Rollback never restores from a file
+            // that was not taken.
+            string configFile = GetConfigurationFilePath();
+            string configBackup = BackupConfigurationFile(configFile);
+            if (configBackup != null)
+            {
+                stateSaver[STATE_CONFIG_FILE] = configFile;
+                stateSaver[STATE_CONFIG_BACKUP] = configBackup;
+            }
+
             AddConfigurationFileDetails(BASEURL, APIKEY, PACSCONNCTORSERVERNAME, PACSCONNCTORUSERNAME, PACSCONNCTORPASSWORD,
             PROXY_URL, PROXY_USERNAME, PROXY_DOMAIN, PROXY_PASSWORD);
+
+            // From here on base.Install writes its own bookkeeping into stateSaver, which
+            // base.Rollback relies on; the marker tells Rollback that it may call it.
+            stateSaver[STATE_BASE_INSTALL_STARTED] = true;
 
             // base.Install runs any child installers added above. The Committed handlers fire
             // later, during the Commit phase.
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// base.Commit raises Committed, which starts the service. Once the install is committed
+        /// the config copy is no longer needed.
+        /// </summary>
+        public override void Commit(System.Collections.IDictionary savedState)
+        {
+            base.Commit(savedState);
+            DeleteConfigurationBackup(savedState[STATE_CONFIG_BACKUP] as string);
+        }
+
+        /// <summary>
+        /// Undoes what Install recorded in savedState. base.Rollback runs only when base.Install
+        /// was reached, because otherwise savedState lacks the bookkeeping it reads. The config
+        /// copy is put back first and a service that Install stopped is started afterwards, even
+        /// if base.Rollback throws.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                // Passing it straight on keeps the error base.Rollback raises for a null state.
+                base.Rollback(savedState);
+                return;
+            }
+
+            try
+            {
+                if (savedState.Contains(STATE_BASE_INSTALL_STARTED))
+                {
+                    base.Rollback(savedState);
+                }
+            }
+            finally
+            {
+                RestoreConfigurationFile(savedState[STATE_CONFIG_FILE] as string, savedState[STATE_CONFIG_BACKUP] as string);
+
+                object serviceStopped = savedState[STATE_SERVICE_STOPPED];
+                if (serviceStopped is bool && (bool)serviceStopped)
+                {
+                    StartService(this, new InstallEventArgs(savedState));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
